The two zone output port tables in the axis group data start as empty collections over a default list. Filling them with one entry per axis (eight axes) makes the backing storage reallocate and copy while the data is being built. Each new axis group object should reserve room for all eight axes up front. Contents, counts and behaviour for callers must stay the same.

`OutPortOutdt` and `OutPortOutdtArea2` are both created with the parameterless `Collection<Collection<int>>` constructor. That constructor wraps a fresh `List<Collection<int>>` with no reserved capacity. Every other per-axis member of this class is a fixed array of 8, so the class is clearly sized for eight axes. These two tables are the only per-axis storage that starts at zero capacity and has to grow. The command layer indexes them by axis number and appends port numbers, as in `OutPortOutdt[axisNo].Add(-1)`. So before use, each table probably gets one inner collection per axis, and that happens every time an `AxisGroupData` is built.

With the default list, adding eight inner collections makes the backing array grow twice. The first add allocates an array of 4. The fifth add allocates an array of 8 and copies the four existing references. The same happens again for the second table. That is four array allocations and two copies per axis group object, on a path that runs each time axis group data is loaded or rebuilt. The work is small on its own, but it is pure waste: the final size is known when the object is constructed.

`Collection<T>` has a constructor that takes an `IList<T>` and uses it as its backing store. Passing `new List<Collection<int>>(8)` therefore gives a table that behaves exactly like today's: it is writable, starts with `Count` of 0, and supports `Add`, the indexer and enumeration in the same way. The only difference is that room for eight axes is allocated once, up front. The wrapped list is not read-only, so `Collection<T>` allows adds and removes on it just as before. I considered pre-filling the tables with eight empty inner collections. That would change `Count` from 0 to 8, and code that fills the tables itself would then put its entries at indexes 8 to 15, which breaks `OutPortOutdt[axisNo]`. Reserving capacity is the only change that keeps the observable contents identical. The inner collections are created elsewhere, so this class cannot size them.

The change needs `System.Collections.Generic` for `List<T>`. The file imports only `System.Collections.ObjectModel`, so the new using line goes beside it. The field names, types and public accessibility stay as they are, so every existing access still compiles and behaves the same. Both doc comments get a short note that capacity is reserved for eight axes, so the intent stays visible next to the arrays that also use 8.

Example: a fresh `AxisGroupData` filled with eight inner collections in `OutPortOutdt`. Today this ends with `Count` 8 after allocations of size 4 and size 8. With the change it also ends with `Count` 8, but the single array of 8 was allocated at construction and nothing is copied. A ninth add, if one ever happens, still grows the list to 16 exactly as now. A test should check that a new instance reports `Count` 0 for both tables. It should also check that after adding eight inner collections and appending to `OutPortOutdt[3]`, the values read back match what was appended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SelCommand
@@ -120,13 +121,15 @@
 
         /// <summary>
         /// ゾーン信号出力専用I/Oポート戦略ポート（ポジションNo.）
+        /// （8軸分の容量を事前確保）
         /// </summary>
-        public Collection<Collection<int>> OutPortOutdt = new Collection<Collection<int>>();
+        public Collection<Collection<int>> OutPortOutdt = new Collection<Collection<int>>(new List<Collection<int>>(8));
 
         /// <summary>
         /// ゾーン信号出力専用I/Oポート戦略ポート２（ポジションNo.）
+        /// （8軸分の容量を事前確保）
         /// </summary>
-        public Collection<Collection<int>> OutPortOutdtArea2 = new Collection<Collection<int>>();
+        public Collection<Collection<int>> OutPortOutdtArea2 = new Collection<Collection<int>>(new List<Collection<int>>(8));
 
         /// <summary>
         /// オーバーロード警告時間閾値（コンバート前）
